The conversion table data layer can tell which table a reader uses, but not which readers use a given table. Anyone about to change or delete a conversion table therefore cannot see what depends on it without looking up every reader in turn. Provide a way to get the IDs of all readers tied to a conversion table, each once and in a predictable order, with an empty result when there are none.

The link between readers and conversion tables lives in tblLPReadersConversionTable, and the only thing this class does with it is the join in GetLPConversionTableByReaderID. That goes one way, from a reader to its table. The service layer already passes calls through for reading, inserting, updating and deleting conversion tables, so the code that changes or removes a table has no direct way to ask which readers are affected. It would need a list of all readers from somewhere else and one lookup per reader, each with its own connection.

I want the opposite direction as a single query, in a new method GetReaderIDsByLPConversionTableID. The mapping table holds both columns I need, ReaderId and ConversionTableId, so no join to tblLPConversionTables is necessary. I return plain reader IDs rather than reader entities, because this class deals in conversion tables and filling readers is probably the job of another one. I also considered making the delete refuse when readers are still mapped, but that would alter what existing callers get from it, and whether a mapped table may be deleted is a decision for the caller. The method is internal, since the expected caller is the service in the same assembly, which is also the reason to keep the name close to that of the existing reader lookup.

Take mapping rows (ReaderId 7, table 3), (2, 3), (7, 3) and (5, 4). Today, asking about table 3 means calling GetLPConversionTableByReaderID for 2, 5 and 7 and comparing the IDs that come back. With the new method, passing 3 gives 2 and 7, and passing 4 gives 5. The repeated pair for reader 7 collapses because the query selects distinct values, and ordering by ReaderId makes the result stable from call to call. I do not know that the schema allows such a repeated pair, but DISTINCT costs little and keeps the promise of one entry per reader either way.

An ID with no mapping rows, say 9, gives an empty array and not null, so a caller can test the length directly. The same answer comes back for a table that exists but is unused and for one that does not exist; the method only reports mappings, and the comment on it says so. A reader mapped to two different tables appears in the result for both, which is right for judging the impact of a change. The cast to int assumes ReaderId is an int column, which fits the int reader IDs the service passes in but still has to be checked against the schema.

The header comment needs to describe both directions, otherwise it would tell only half of how the mapping table is used. A test should pin down the ascending order, the single entry for a duplicated pair, the exclusion of readers mapped only to another table, and the empty array for an unmapped ID. Exposing the lookup through the service is a separate step.

@@ -3,8 +3,10 @@
  * a padding flag, a bit count, the valid separators and an editable flag. Reads build entities
  * through FillConversionTableWithDataReader. Writes go through FillConversionToHashTable, which
  * turns the entity into a column-to-value Hashtable that the BaseDB expression builders render as
- * INSERT or UPDATE text. A reader is tied to a table through tblLPReadersConversionTable, and
- * GetLPConversionTableByReaderID joins on it. Every method opens and disposes its own connection.
+ * INSERT or UPDATE text. A reader is tied to a table through tblLPReadersConversionTable.
+ * GetLPConversionTableByReaderID joins on it to go from a reader to its table, and
+ * GetReaderIDsByLPConversionTableID reads it to go from a table to its readers. Every method opens
+ * and disposes its own connection.
  */
 using System;
 using System.Collections;
@@ -135,6 +137,33 @@
             }
             return lpConversionTableInfo;
         } 
+
+        /// <summary>
+        /// Gets the IDs of all readers that are mapped to the given conversion table, in ascending
+        /// order and without duplicates. The array is empty when no reader is mapped to the table,
+        /// which is also the answer for an id that does not exist.
+        /// </summary>
+        /// <param name="conversionTableInfoId">Conversion Table ID</param>
+        /// <returns>int[]</returns>
+        internal int[] GetReaderIDsByLPConversionTableID(int conversionTableInfoId)
+        {
+            var readerIds = new List<int>();
+            const string cmdText = "SELECT DISTINCT ReaderId FROM tblLPReadersConversionTable WHERE ConversionTableId=@ConversionTableId ORDER BY ReaderId";
+
+            using (IDbConnection cnn = CreateConnection("GetReaderIDsByLPConversionTableID"))
+            using (IDbCommand cmd = CreateCommand(cmdText, cnn))
+            {
+                cmd.Parameters.Add(CreateParameter("@ConversionTableId", conversionTableInfoId));
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        readerIds.Add((int)GetDataReaderItem(dr, "ReaderId", 0));
+                    }
+                }
+            }
+            return readerIds.ToArray();
+        }
         #endregion TableData GetData
 
         #region TableData Insert Update Delete
